Swapping the action attached to a message id takes two calls today: attaching over an existing id throws, so callers must detach first, which also unregisters the layer from the channel. There should be one call that replaces an action, or attaches it if the id has none.

AttachActionForMessage stores the action type with actionMap.Add, so attaching a second type to an id that already has one throws an ArgumentException. Its own comment says so and tells callers to detach first. Detaching removes the map entry and also calls OwnerFacade.RemoveMessageListener. The following attach then registers the layer again. A caller that only wants a different action for the same message therefore pays for a listener round trip. It also has to write the detach-then-attach pair everywhere it reconfigures behaviour.

I want a separate method, ReplaceActionForMessage<TActionType>, that writes through the dictionary indexer instead of Add. I am not changing AttachActionForMessage to overwrite silently. Its throwing on duplicates is behaviour existing callers may rely on to catch accidental double registration. The rule that at most one action type handles an id stays as ExecuteActionForMessage expects. The new method still calls OwnerFacade.AddMessageListener. That covers an id with no action yet, which makes replace act like attach. For an id that already had an action, the existing comment says the channel ignores a repeated registration of this layer for the same id, so the extra call should be harmless. As with attach, OwnerFacade must already be bound.

The comment in AttachActionForMessage that says "detach first to replace it" becomes misleading once a direct way exists, so I point it at the new method. Nothing else in the class changes. ExecuteActionForMessage looks up the type per message and creates a fresh instance each time, so the next message simply picks up the new type.

Suppose ActionA is attached to id 1. Today, AttachActionForMessage<ActionB>(1) throws and id 1 keeps running ActionA. With the new method, ReplaceActionForMessage<ActionB>(1) leaves actionMap[1] holding typeof(ActionB), and the next message with id 1 creates and executes an ActionB. Calling it for an unused id 2 gives the same result as attaching. A test should check both cases, and also that HasActionForMessage stays true throughout a replace.

@@ -63,11 +63,25 @@
 		/// <typeparam name="TActionType">The type of the action to attach</typeparam>
         public void AttachActionForMessage<TActionType>(TMessageIdType messageId)
         {
-            // Dictionary.Add throws when the id already has an action, so detach first to replace
-            // it.
+            // Dictionary.Add throws when the id already has an action, so use
+            // ReplaceActionForMessage to swap it.
             actionMap.Add(messageId, typeof(TActionType));
             // OwnerFacade must be bound before attaching; the channel ignores the repeated
             // registration of this layer for the same id.
+            OwnerFacade.AddMessageListener(messageId, this);
+        }
+
+        /// <summary>
+        /// Attach an action to a <see cref="IMessage"/>, replacing any action already attached to it
+        /// </summary>
+		/// <param name="messageId">The specified message id</param>
+		/// <typeparam name="TActionType">The type of the action to attach</typeparam>
+        public void ReplaceActionForMessage<TActionType>(TMessageIdType messageId)
+        {
+            // The indexer overwrites an existing entry instead of throwing like Add.
+            actionMap[messageId] = typeof(TActionType);
+            // Registers the listener for an id that had no action yet; the channel ignores the
+            // repeated registration when one was already attached.
             OwnerFacade.AddMessageListener(messageId, this);
         }
 
